The object dump in TraceUtils leaves out private fields that a base class declares. When a traced object keeps important state in its parent type, the trace text silently lacks it, and a reader cannot tell that anything is missing. Callers should be able to ask for those private instance fields as well. They should follow the fields already printed, nearest base class first, each marked with the class that declares it, because a parent and a child may use the same private name. Callers who do not ask must get the same text as today.

The dump walks the instance fields of the object and writes each one as name=value. The comment in that loop states the limit plainly: fields declared on the runtime type are listed, inherited public or protected ones are listed, and private fields of base classes are not. That is how reflection behaves when it is asked for the fields of a derived type. For a tracing helper it is an awkward gap, because well-encapsulated parent types hide precisely the state that someone reading a trace would want.

The omission is also silent. Suppose a class Order has a private id of 7 and derives from Entity, which has its own private id of 42 and a protected owner of "ops". Today the instance part of the dump gives id=7 and owner=ops, and nothing hints that a second id exists. If Order declares no fields and Entity has only the private id, the result is just {}, which looks like an object without state.

I don't want to widen the existing output. LogEntry passes itself to the one-argument ToString and returns the result, so a change there would alter the text of every log entry that has a parent with private fields. Base types from the platform can also carry many private fields, which would make some dumps much longer without anyone having asked for it. So the one-argument method keeps its signature and forwards to a second form with a boolean, passing false. The body moves under the second form, and with false it takes the same path as before.

For the extra fields I walk up through BaseType and ask each class for its own non-public instance fields with DeclaredOnly. Merely adding flags to the existing lookup on the runtime type would not help, since reflection does not hand back a parent's private fields through a derived type. The non-public set also contains protected and internal fields, which the existing loop already prints, so I keep only those where IsPrivate is true. Without that check, owner in my example would appear twice.

Names need care here. With plain names, Order would print id=7 and later id=42, and the reader would have to guess which is which. I prefix the added ones with the short name of the declaring class, so with the option on, the example gives {id=7, owner=ops, Entity.id=42}, assuming neither class has static fields. The entries already printed keep their plain names and their order. A generic parent shows its reflection name, with a backtick and a number, which is acceptable in a trace.

The separator follows the same rule as the loop above it: a comma goes in only when the builder is longer than one character. In the case where Order has no fields, the first added entry therefore follows the opening brace directly and the output is {Entity.id=42}. The walk ends when BaseType is null, so a class deriving straight from Object gains nothing, and its text is the same with either value of the flag.

Because the call sits inside the existing try, a failure while reading a parent's field lands in the same catch as any other reflection failure. One hazard deserves attention: if a type's own ToString asks for the full dump and a private parent field refers back to the same object, formatting that field calls ToString again without end. The existing loop has the same weakness for the fields it prints, so this is not a new kind of problem, and it can only be reached through this route by opting in. I leave private static fields of parents out, since the aim is the state of the object being traced.

A test should pin the Order and Entity case with the flag on and off, and check that the one-argument form equals the result with false. It should also cover a child without fields of its own, a protected parent field that must appear exactly once, and three levels of inheritance to fix the nearest-first order. The loop's comment has to change too, since its flat statement that parents' private fields are not included would otherwise mislead.

@@ -16,6 +16,19 @@
 			/// <param name="obj"></param>
 			/// <returns></returns>
 			public static string ToString(Object obj)
+			{
+				return ToString(obj, false);
+			}
+
+			/// <summary>
+			/// This method is used to print the contents of the object, optionally together with
+			/// the private instance fields that its base classes declare. Those are printed last,
+			/// as DeclaringClass.field=value.
+			/// </summary>
+			/// <param name="obj"></param>
+			/// <param name="includeBasePrivateFields">true to print private fields of base classes too</param>
+			/// <returns></returns>
+			public static string ToString(Object obj, bool includeBasePrivateFields)
 			{
 			// Stays null for null input, and also when reflection throws, because the caught
 			// exception leaves a partial builder without its closing brace.
@@ -58,11 +71,16 @@
 						}	
 						
 						// Only fields declared on the runtime type and inherited public or
-						// protected ones are listed; private fields of base classes are not
-						// included.
+						// protected ones are listed here; private fields of base classes are
+						// appended below, when asked for.
 						stringBuilder.AppendFormat("{0}={1}", objInstanceField.Name, objInstanceField.GetValue (obj));
 					} 
 					
+					if (includeBasePrivateFields)
+					{
+						AppendBasePrivateFields(stringBuilder, type, obj);
+					}
+
 					stringBuilder.Append ("}"); 
 				} 
 				catch (Exception ex) 
@@ -151,5 +169,30 @@
 		} 
 		
 
+		/// <summary>
+		/// Appends the private instance fields declared by the base classes of the given type,
+		/// nearest base class first. Each name is prefixed with its declaring class, because a
+		/// base class can use the same private name as a derived one.
+		/// </summary>
+		private static void AppendBasePrivateFields(StringBuilder stringBuilder, Type type, Object obj)
+		{
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				FieldInfo[] baseFields = baseType.GetFields (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				foreach (FieldInfo baseField in baseFields)
+				{
+					// Other non-public fields are already listed through the runtime type.
+					if (baseField.IsPrivate)
+					{
+						if (stringBuilder.Length > 1)
+						{
+							stringBuilder.Append (", ");
+						}
+
+						stringBuilder.AppendFormat("{0}.{1}={2}", baseType.Name, baseField.Name, baseField.GetValue (obj));
+					}
+				}
+			}
+		}
 	}
 }
